The partner reachability check repeats itself. The gateway and messaging service checks each spell out the same rule, that one particular state counts as up and the state's name is the description. Every service check must also be followed by its own cancellation test, which is easy to forget when a further service is added. Please simplify this so that the rule and the cancellation step are each written once and each check says only what it asks and what counts as up. States, descriptions, order of the calls and cancellation behaviour must stay exactly as they are.

The gateway check and the messaging service check have the same shape. Each asks the common configuration service for a value, compares it with the one good value, and builds a CommunicationPartnerState from that comparison and the value's ToString(). Only the call and the good value differ: Started for the access listener, OkAlive for the reachability via the messaging service. The rule "one state is up, its name is the description" is therefore written twice, each time with its own comment explaining it.

The second repetition is the cancellation test. All three service checks, the online service included, are followed by token.ThrowIfCancellationRequested(). Nothing ties that line to the check before it, so someone who adds a fourth service can leave it out, and the code would still compile and mostly look right. A cancel would then only be noticed after another remote call has been made, which is just what the test is there to avoid.

I want two small private helpers. CheckService runs one check through the existing Check and tests the token afterwards. CheckServiceState sits on top of it for services that answer with a state: it takes the query and the state that counts as up, and builds the result. The online service answers with a plain bool and has a null description, so it uses CheckService directly. Forcing it through the state variant would give it "True" or "False" as its description, which would be a visible change.

The token test has to stay outside Check. Check's own summary says that a failing call counts as down with the error as description, so a cancellation thrown inside the delegate would be swallowed and reported as a partner that is down. Moving the test into the lambdas, or into Check itself, is tempting because it is shorter, but the first breaks cancelling and the second changes Check for every caller it has. CheckService therefore calls Check first and tests the token once that has returned, and its comment records why. Check keeps its signature and its meaning.

For the comparison I use EqualityComparer<TState>.Default, since == is not available on an unconstrained type parameter. For enum values it gives the same answer as the present ==. I pass the queries as lambdas and not as method groups on common. A method group is bound to its target when the delegate is created, so a missing service object would throw before Check is entered, whereas today that failure happens inside the check and becomes a partner that is down. The lambda keeps the access inside.

Taking the gateway as an example, a listener state of Starting gives false with the description "Starting" under the present lines. Under the new ones, getState() returns Starting, the comparison with Started is false and ToString() gives "Starting", so the result is the same. In relay mode a reachability of OkAlive gives true and "OkAlive" both ways. If the token is cancelled while the gateway is being asked, the present code finishes that check and then throws OperationCanceledException before the operation mode is read. The new code does the same, only from within CheckService. The Gateway property is then never assigned, but the states object is local and is lost with the exception anyway.

The conditions on the operation mode stay where they are: the online service is still skipped for LanOnly, and the messaging service is still asked only for Relay. The public methods do not change either, so the diagnosis panel, which returns the task from GetCommunicationPartnerStatesAsync(appGuid, token), needs no adjustment.

A test should pin down the up state and one other state for the gateway and for the messaging service, with the exact descriptions, and a null description for the online service. It should also cover a gateway call that throws, which must give a partner that is down while the run goes on. The most valuable case cancels the token from within a service call and expects an OperationCanceledException with no further service asked, because that is what breaks if the token test ever slips inside Check.

@@ -35,14 +35,8 @@
             var states = new CommunicationPartnerStates();
             var common = App.CommonConfigurationService;
 
-            states.Gateway = Check(() =>
-            {
-                var state = common.GetApplicationAccessListenerState();
-                // Only Started counts as up, and the enum name becomes the description; for
-                // example, Starting gives (false, "Starting").
-                return new CommunicationPartnerState<bool>(state == ApplicationAccessListenerState.Started, state.ToString());
-            });
-            token.ThrowIfCancellationRequested();
+            // Only Started counts as up; for example, Starting gives (false, "Starting").
+            states.Gateway = CheckServiceState(() => common.GetApplicationAccessListenerState(), ApplicationAccessListenerState.Started, token);
 
             // If the mode can't be read it stays None. The online service is then still checked,
             // but the relay is not.
@@ -60,20 +54,13 @@
             // IsSucceeded skips it.
             if (mode != GatewayOperationMode.LanOnly)
             {
-                states.OnlineService = Check(() => new CommunicationPartnerState<bool>(common.IsOnlineServiceApiReachable(), null));
-                token.ThrowIfCancellationRequested();
+                states.OnlineService = CheckService(() => new CommunicationPartnerState<bool>(common.IsOnlineServiceApiReachable(), null), token);
             }
 
             if (mode == GatewayOperationMode.Relay)
             {
-                states.MessagingService = Check(() =>
-                {
-                    var reachability = common.GetGatewayReachabilityViaMessagingService();
-                    // Only OkAlive counts as reachable, and the enum name is kept as the
-                    // description.
-                    return new CommunicationPartnerState<bool>(reachability == GatewayReachabilityViaMessagingServiceType.OkAlive, reachability.ToString());
-                });
-                token.ThrowIfCancellationRequested();
+                // Only OkAlive counts as reachable.
+                states.MessagingService = CheckServiceState(() => common.GetGatewayReachabilityViaMessagingService(), GatewayReachabilityViaMessagingServiceType.OkAlive, token);
             }
 
             if (!string.IsNullOrEmpty(appGuid))
@@ -97,6 +84,30 @@
         }
 
         /// <summary>
+        /// Asks a service for its state. Only the given up state counts as up, and the name of the
+        /// returned state becomes the description.
+        /// </summary>
+        private static CommunicationPartnerState<bool> CheckServiceState<TState>(Func<TState> getState, TState upState, CancellationToken token)
+        {
+            return CheckService(() =>
+            {
+                var state = getState();
+                return new CommunicationPartnerState<bool>(EqualityComparer<TState>.Default.Equals(state, upState), state.ToString());
+            }, token);
+        }
+
+        /// <summary>
+        /// Checks one service and then tests the token. The test stays outside of Check, which would
+        /// otherwise turn the cancellation into a partner that is down.
+        /// </summary>
+        private static CommunicationPartnerState<bool> CheckService(Func<CommunicationPartnerState<bool>> check, CancellationToken token)
+        {
+            var state = Check(check);
+            token.ThrowIfCancellationRequested();
+            return state;
+        }
+
+        /// <summary>
         /// A failing call counts as down, with the error as description.
         /// </summary>
         private static CommunicationPartnerState<bool> Check(Func<CommunicationPartnerState<bool>> check)
